When a rewarded video fails to load, the script asks for another one at once, every time, with no pause. On a device with no connection or no ads available this becomes an endless stream of requests that wastes battery and data.

Automatic retries should be spaced out, wait longer as failures continue, and never stop altogether. A successful load should put the waiting time back to its starting point. A player pressing the button with no ad ready should still get a request immediately. It is acceptable for automatic retries to pause while the component is inactive.

The failure handler does one thing today: it calls RequestRewardBasedVideo again. Its own summary says so plainly, at once on every failure, with no delay or limit. That request goes through LoadAd, and if it fails the same handler runs again. Nothing in the cycle waits for anything, so the only brake is how long the ad library takes to report a failure.

That brake is weakest exactly when it is needed most. With no network the failure probably comes back very quickly, and asking again a moment later cannot change the answer. When the service simply has no ad to offer, repeating the question immediately is just as pointless. Either way the loop runs for as long as the condition lasts, even if the player never goes near the reward panel.

Sharing makes it worse. RequestRewardBasedVideo works on RewardBasedVideoAd.Instance, and the comment there calls it a singleton. Any other live script with the same handler subscribed hears the same failure and answers with a request of its own. If two do so and each request reports its own failure, one failure leads to two requests, two failures to four, and so on. A cure therefore has to deal with several failures arriving close together, as well as one after another.

Take a failure at second 100 and suppose each attempt needs half a second to fail. Under the present handler the next request leaves at 100, the one after at 100.5, and a minute of this makes about 120 requests from a single script. With a first wait of 5 seconds that doubles each time, the retries leave at 105, 115.5 and 136, and the next is due at 176.5. The same minute holds three requests instead of 120, give or take a frame.

I cap the wait at 120 seconds, so an unbroken run of failures waits 5, 10, 20, 40, 80 and then 120 seconds from there on. The alternative the old summary hints at is a limit on the number of attempts. I don't want that: a player who spends ten minutes in a tunnel would come out with no ad being fetched until they pressed the button, and that press would only start the load. One request every two minutes is cheap enough to continue indefinitely.

The waiting itself belongs in Update. The header describes the pattern this class already follows for rewards: the event only sets a flag, and Update acts on it on the next frame. Ad events probably arrive off Unity's main thread, where reading Time isn't safe, so the load handlers should do no more than set a flag as well. I mark both flags volatile, since they may be written on one thread and read on another. Starting a coroutine or using Invoke from the handler would run into the same thread problem, so neither gains anything here.

The clock has to be Time.unscaledTime. A game often sets its time scale to zero behind a menu or a shop, and a retry measured in scaled time would then never come due. Unscaled time keeps moving, so the wait means the same number of real seconds whatever the game is doing.

A retry that is already waiting must not be pushed back or lengthened by another failure. If failures arrive at 100 and at 100.4, the first sets the retry for 105 and the second is ignored, leaving the next wait at 10 seconds rather than 20. Two failures landing within one frame collapse into the one flag anyway. That keeps each script to a single waiting retry, so the doubling between scripts cannot build up. Two scripts can still send one retry each in a round; coordinating them would need shared state, which is more than this problem calls for.

A successful load has to clear everything: drop the waiting retry and return the wait to 5 seconds. Update looks at the failure flag first and the success flag second, so if both are set in one frame the loaded ad wins. There is also the case where one load succeeds and a second, already under way, fails a moment later. That failure schedules a retry although an ad is ready, so when the retry falls due I ask IsLoaded first and simply reset if it says yes. ShowAd relies on the same call to decide whether it can play.

The button press deserves separate treatment. Suppose the wait has reached its cap, a failure at second 1000 sets the retry for 1120, and the player presses at 1010 with no ad ready. The request must leave at 1010, as it does now. I also reset the wait at that point, because somebody is now actually waiting for an ad: if the press fails at 1011, the next automatic attempt comes at 1016 instead of two minutes later. Without the reset, a few impatient presses would drive the wait up to its cap, which is the wrong answer to a player showing interest.

RequestRewardBasedVideo is the one path every load takes, so it is the right place to cancel a waiting retry. Otherwise a press at 1010 would be followed by a redundant request at 1120. It also clears a failure flag that Update has not yet seen, since that failure belongs to an earlier load. Both happen before LoadAd, so a failure reported during the call itself is still recorded. Handling load results ahead of the reward in Update follows the same logic: when GiveReward asks for the next ad, that request replaces anything scheduled a few lines earlier.

One consequence needs stating. Update only runs while the component is enabled and its object is active, so automatic retries pause when it is not, whereas today the event handler would ask regardless. The flag survives, and the wait begins once the component is active again. Payment already depends on Update in the same way, and a press through ShowAd requests directly, so I think this is a fair trade for getting out of the event handler.

The public surface stays as it is. The handlers keep their names and signatures, which matters because the type is used by the shop tests, probably through reflection, and everything new is private. The header sentence about asking again straight away and the summary on the failure handler both become untrue, so both have to describe the spaced retries instead.

A test should pin down the timing and not merely the flags. After one failure there must be no request before 5 seconds and exactly one after; a second failure in a row must wait 10; a long run must settle at 120 and go on asking. A success in between must bring the next wait back to 5. Two failures in quick succession must produce one retry, and a press during a wait must request at once and leave no second request behind it. Those checks probably need play mode, or a replaceable clock and ad object, which I leave for separate work.

@@ -3,7 +3,9 @@
  * loaded ad and marks it as this script's own with adShown, or asks for a new load instead. The
  * reward event only sets Adwatched. Update picks that flag up on the next frame to run GiveReward,
  * which saves the coins under PLAYER_COINS, refreshes the shop, requests the next ad and closes
- * the panel. A failed load triggers another request straight away.
+ * the panel. The load events only set flags too: after a failed load Update requests again once a
+ * delay has passed. The delay doubles with each further failure up to a limit, and goes back to its
+ * first value when an ad loads or when the player asks for one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,38 @@
 
 
     public const string COINS = "PLAYER_COINS";
+
+    /// <summary>
+    /// Seconds to wait after the first failed load before requesting again.
+    /// </summary>
+    private const float FIRST_RETRY_DELAY = 5f;
+
+    /// <summary>
+    /// Longest wait in seconds between automatic requests, however many loads have failed.
+    /// </summary>
+    private const float MAX_RETRY_DELAY = 120f;
+
+    /// <summary>
+    /// Set by the load events and cleared by Update. Volatile because the events may arrive on
+    /// another thread.
+    /// </summary>
+    private volatile bool loadFailed;
+    private volatile bool loadSucceeded;
+
+    /// <summary>
+    /// True while a retry is waiting for nextRetryTime.
+    /// </summary>
+    private bool retryPending;
+
+    /// <summary>
+    /// The Time.unscaledTime at which the waiting retry is due.
+    /// </summary>
+    private float nextRetryTime;
+
+    /// <summary>
+    /// Seconds the next scheduled retry will wait.
+    /// </summary>
+    private float retryDelay = FIRST_RETRY_DELAY;
 
 
 
@@ -71,6 +105,10 @@
     // Update is called once per frame
     void Update()
     {
+        // Load results come first, so that a request made by GiveReward replaces any retry
+        // scheduled here.
+        UpdateLoadRetry();
+
         // The flag is cleared before GiveReward runs, so each watched ad is paid on exactly one
         // frame.
         if (Adwatched)
@@ -96,6 +134,9 @@
         }
         else
         {
+            // The player is waiting now, so this request goes out at once, and if it fails the
+            // retries start again from the shortest delay.
+            ResetRetry();
             RequestRewardBasedVideo();
         }
     }
@@ -104,6 +145,12 @@
     {
 
        	string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";  
+
+        // This request takes the place of a waiting retry, and a failure not yet handled belongs
+        // to an earlier load. Both are cleared before LoadAd, so a failure reported during that
+        // call still counts.
+        retryPending = false;
+        loadFailed = false;
 
         // This local shadows the field but refers to the same singleton instance.
         RewardBasedVideoAd rewardBasedVideo = RewardBasedVideoAd.Instance;
@@ -111,16 +158,20 @@
         rewardBasedVideo.LoadAd(request, adUnitId);
     }
 
+    /// <summary>
+    /// Only sets a flag; Update then drops any waiting retry and resets the delay.
+    /// </summary>
     public void HandlerOnAdLoaded(object sender, EventArgs args)
     {
-    }
-
-    /// <summary>
-    /// Requests again at once on every failure, with no delay or limit.
+        loadSucceeded = true;
+    }
+
+    /// <summary>
+    /// Only sets a flag; Update then schedules the next request after a delay.
     /// </summary>
     public void HandlerOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        RequestRewardBasedVideo();
+        loadFailed = true;
     }
 
     public void HandlerOnAdOpening(object sender, EventArgs args)
@@ -146,6 +197,64 @@
 
     public void HandlerOnAdLeavingApplication(object sender, EventArgs args)
     {
+    }
+
+    /// <summary>
+    /// Acts on the flags set by the load events and sends the waiting retry once it is due.
+    /// </summary>
+    private void UpdateLoadRetry()
+    {
+        if (loadFailed)
+        {
+            loadFailed = false;
+            ScheduleRetry();
+        }
+
+        // Checked after the failure, so a loaded ad wins if both arrive before the same frame.
+        if (loadSucceeded)
+        {
+            loadSucceeded = false;
+            ResetRetry();
+        }
+
+        if (retryPending && Time.unscaledTime >= nextRetryTime)
+        {
+            // Another load may have succeeded just before the failure that scheduled this retry.
+            if (rewardBasedVideo.IsLoaded())
+            {
+                ResetRetry();
+            }
+            else
+            {
+                RequestRewardBasedVideo();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Schedules one retry and doubles the delay for the one after it. Further failures are
+    /// ignored while a retry is waiting.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        if (retryPending)
+        {
+            return;
+        }
+
+        // Unscaled time keeps running while the game is paused with a time scale of zero.
+        retryPending = true;
+        nextRetryTime = Time.unscaledTime + retryDelay;
+        retryDelay = Mathf.Min(retryDelay * 2f, MAX_RETRY_DELAY);
+    }
+
+    /// <summary>
+    /// Drops the waiting retry and goes back to the shortest delay.
+    /// </summary>
+    private void ResetRetry()
+    {
+        retryPending = false;
+        retryDelay = FIRST_RETRY_DELAY;
     }
 
     public void GiveReward()
